The test for quitting and restarting proves less than it claims. Only the music choice is changed before quitting, so a game sound or guide choice that is never saved or read back would go unnoticed. The unreadable settings file is likewise judged by music alone. Every on/off option in the settings panel should be shown to survive a restart, and to return to its default when the file is unreadable.

The quit test opens the settings panel, clicks the BGM Select, quits and restarts. It then expects no login music, no BGM/ImgGou and a present GameSound/ImgGou. Music is the only option moved before quitting. The game sound mark is there because nobody touched it, so a load that ignores the saved sound value and uses the default gives the same screen. The guide is not looked at at all.

The last part has the same weakness. The file is overwritten with "old", the game restarts, and the only expectation is that BGM: LoginUI is listed. Music was the one option saved as off, so that check is sound for music, but it says nothing about the other two. A fallback that restores music and leaves sound or guide off would pass.

To fix this I make the saved state differ from the defaults before each check. The first session switches off music and the guide, which keeps the existing expectation that game sound still has its mark and also shows that a save does not simply turn everything off. After that restart the panel is already open, so a second session clicks the GameSound Select and quits. Another restart must then show all three marks missing. Switching off all three in the first session would be shorter, but it would break the present game sound check and lose the mixed case. Turning music back on in the second session would weaken the unreadable file check, because music would then be on in the saved file as well.

Take a loader that always returns game sound as on. Under the present lines the saved values are music off and sound on, the loader returns the same, and the test passes. Under the new lines the second quit leaves sound off, the loader returns on, GameSound/ImgGou appears, and the test fails. Now take a fallback that restores only music after the file becomes "old". The present check sees BGM: LoginUI and passes, while the new checks miss GameSound/ImgGou and GameGuide/ImgGou and fail.

A missing mark could also mean that the panel never opened, so after the second restart I first expect the quit button to be listed. The guide probably starts switched on, as the other options do; that still has to be checked, since the first click must turn it off. I also rely on the front end working again after a restart, which is probably so because it runs the same kind of commands against the current game. The second session needs no final show, since the first one already covers what is listed after quitting. The comment about what the restart reads has to mention the guide too.

@@ -81,23 +81,45 @@
         // Start returns the directory that holds LocalConfig, which the file checks below read.
         string dir = Host.Start();
         StringWriter output = new StringWriter();
+        // Music and the guide are switched off before quitting; game sound is left on.
         // The front end reads one command per line; after Quit the final show lists no buttons.
         TextFrontEnd.Run(new StringReader(
-            "click UIRoot/LoginUI/BtnGameSet\nclick " + Set + "Content/BGM/Select\nclick " + Set + "BtnQuitGame\nshow\n"), output);
+            "click UIRoot/LoginUI/BtnGameSet\nclick " + Set + "Content/BGM/Select\nclick "
+            + Set + "Content/GameGuide/Select\nclick " + Set + "BtnQuitGame\nshow\n"), output);
         Assert.DoesNotContain("[button]", output.ToString());
         Assert.True(File.Exists(Path.Combine(dir, "LocalConfig", "LocalBaseConfig.dat")));
 
-        // The restart reads the saved file: music stays off and game sound keeps its check mark.
+        // The restart reads the saved file: music and the guide stay off and game sound keeps its
+        // check mark.
         Host.Restart();
         Assert.DoesNotContain("BGM: LoginUI", Show());
         Click("UIRoot/LoginUI/BtnGameSet");
         string shown = Show();
         Assert.DoesNotContain("BGM/ImgGou", shown);
+        Assert.DoesNotContain("GameGuide/ImgGou", shown);
         Assert.Contains("GameSound/ImgGou", shown);
 
-        // an unreadable settings file gives the default settings
+        // Game sound is on by default, so only switching it off shows that it is saved too. The
+        // panel is still open here, and this quit leaves all three options off in the file.
+        TextFrontEnd.Run(new StringReader(
+            "click " + Set + "Content/GameSound/Select\nclick " + Set + "BtnQuitGame\n"), new StringWriter());
+        Host.Restart();
+        Assert.DoesNotContain("BGM: LoginUI", Show());
+        Click("UIRoot/LoginUI/BtnGameSet");
+        shown = Show();
+        Assert.Contains(Set + "BtnQuitGame [button]", shown);
+        Assert.DoesNotContain("BGM/ImgGou", shown);
+        Assert.DoesNotContain("GameSound/ImgGou", shown);
+        Assert.DoesNotContain("GameGuide/ImgGou", shown);
+
+        // an unreadable settings file gives the default settings, which have every option on
         File.WriteAllText(Path.Combine(dir, "LocalConfig", "LocalBaseConfig.dat"), "old");
         Host.Restart();
         Assert.Contains("BGM: LoginUI", Show());
+        Click("UIRoot/LoginUI/BtnGameSet");
+        shown = Show();
+        Assert.Contains("BGM/ImgGou", shown);
+        Assert.Contains("GameSound/ImgGou", shown);
+        Assert.Contains("GameGuide/ImgGou", shown);
     }
 }
